The storage helper tests only ever try generations of a single digit. The layout and link tests use 3 and 7, the gzip round trip uses 1, and the redirect test writes 9 once. Replicas that keep syncing soon pass generation 9, so a path, link or redirect that goes wrong from 10 onwards would go unnoticed. Nothing covers a replica and a delta sharing a generation, or a redirect written a second time. Please cover longer generations in all four tests, plus those two situations, while keeping every value and check we have today.

The four tests here each fix their generation numbers in the body. The layout test builds a replica path for 3 and a delta path for 7, the link test uses the same two numbers, the round trip compresses generation 1, and the redirect test writes 9 and reads 9 back. All of these are one digit long. The generation is the part of a file name or link that grows over a replica's life, so it is the input most worth varying, and at present it is the one that never varies.

The gap is easiest to see in the parsing checks. The layout test asks GetReplicaGenFromRelativeReplicaPath to recover 3 from a path ending in "/3.geodatabase.gz". A parser that takes just the one character before the first dot answers 3 and passes. Given generation 12, the same parser sees "/12.geodatabase.gz" and answers 2, and nothing in the present checks would show it. I have no reason to think the helper does this, but the tests should be able to tell the difference.

A second gap is that the replica and the delta never have the same number. With 3 and 7, the two names differ even if the folder part is wrong. The layout puts deltas under a Deltas folder, and that folder is what keeps a replica and a delta of equal generation apart. Using 12 for both makes the expected names "12.geodatabase.gz" directly under the id and "12.geodatabase.gz" under Deltas, so only the folder distinguishes them. The link test gets the same treatment with 10 and 10, where the deltas segment carries the distinction.

The redirect test has its own hole. It reads -1 before anything is written, writes 9, and reads 9. The property is called LatestReplicaGenId, so its value probably has to move forward as new replicas are made, yet a redirect that accepts only its first write would pass today. I want each case to write one generation, read it, then write a later one and read that. Under the present lines the sequence of readings is -1, 9. Under the new ones the first case reads -1, 9, 10, and the second reads -1, 99, 100.

I choose 9 to 10 and 99 to 100 because the number gains a digit at each of those steps. If the stored value were ever compared or sorted as text, "10" would come before "9" and the older generation could win. Staying with pairs such as 3 and 4 would exercise the second write without touching that risk. The 9 that the test writes today is the first value of the first case, so the existing check survives as it stands.

For the form, xUnit theories with InlineData fit best. Each test needs slightly different input: the layout and link tests take a replica generation and a delta generation, the round trip takes one number, and the redirect takes an earlier and a later one. One shared list of numbers would not express those pairs without extra combining code. A loop inside each fact would stop at the first failure and hide which generation caused it, while a theory reports each case with its arguments. Theory and InlineData are in the Xunit namespace, where Fact already comes from, so no new import is needed.

The expected strings have to be built from the parameters, and I want them spelled out in the test instead of being fetched from the helper. For the pair 1200 and 305 the layout test expects the id followed by "/1200.geodatabase.gz", and "/Deltas/305.geodatabase.gz" for the zipped delta. The value 1200 is useful in its own right: a number formatted with group separators would read "1,200" and fail at once, which 3 or 7 can never reveal. The zeros inside 305 and at the end of 1200 also guard against digits being trimmed.

In the round trip only the generation changes. The path to compress and the expected zipped path must both use the same parameter, otherwise the cases for 10 and 305 would compare against the zipped path of generation 1. The content check on the unzipped file stays as it is. xUnit constructs the test class anew for each theory case, so the storage folder is probably fresh each time too. The redirect cases depend on that, since each begins by expecting -1.

Some comments need care, because they quote the fixed numbers. The layout test says that parsing gives back generations 3 and 7, and the link test says that the ServerGen is "here 7". Both would be false for the other cases, so I reword them around the parameters. The example name for 3 remains correct, though it should speak of a generation where it now says id. The opening summary also gains a mention of the varied generations.

All four test method names stay, and the original inputs remain as the first case of each. HttpJobsTests gets its storage from StorageHelperTests.Helper by passing a folder, and I leave that method alone, so nothing shifts there. The one thing I am inferring is how the helper treats a second redirect write. I expect it to replace the first, since a latest generation that cannot advance would be of little use, but that still has to be confirmed by running the cases.

@@ -2,7 +2,8 @@
  * Builds a StorageHelper over a fresh random temp folder, using a fake settings reader that
  * supplies the storage location and website address. HttpJobsTests calls Helper too. The tests
  * check the file layout by replica id and generation, parsing ids and generations back out of
- * relative paths, HTTP links, a gzip round trip and the redirect file.
+ * relative paths, HTTP links, a gzip round trip and the redirect file, each for generations of
+ * one digit and of more.
  */
 using System;
 using System.IO;
@@ -39,36 +40,46 @@
             return new StorageHelper(new NetworkFileStorageSettings(reader, reader));
         }
 
-        [Fact]
-        public void Replicas_and_deltas_are_laid_out_by_replica_and_generation()
+        [Theory]
+        [InlineData(3, 7)]
+        [InlineData(12, 12)]
+        [InlineData(1200, 305)]
+        public void Replicas_and_deltas_are_laid_out_by_replica_and_generation(int replicaGen, int deltaGen)
         {
-            var replica = _helper.BuildRelativeZippedReplicaPath(Id, 3);
-            var delta = _helper.BuildRelativeDeltaPath(Id, 7);
+            var replica = _helper.BuildRelativeZippedReplicaPath(Id, replicaGen);
+            var delta = _helper.BuildRelativeDeltaPath(Id, deltaGen);
 
-            // Relative paths join with "/": id 3 gives "{Id}/3.geodatabase.gz", and deltas sit in
-            // a Deltas folder under the replica's folder.
-            Assert.Equal(Id + "/3.geodatabase.gz", replica);
-            Assert.Equal(Path.Combine(_storage, Id + "/Deltas/7.geodatabase.gz"), _helper.BuildFullZippedDeltaPath(Id, 7));
+            // Relative paths join with "/": generation 3 gives "{Id}/3.geodatabase.gz", and deltas
+            // sit in a Deltas folder under the replica's folder, which alone tells a replica and a
+            // delta of the same generation apart.
+            Assert.Equal($"{Id}/{replicaGen}.geodatabase.gz", replica);
+            Assert.Equal(Path.Combine(_storage, $"{Id}/Deltas/{deltaGen}.geodatabase.gz"), _helper.BuildFullZippedDeltaPath(Id, deltaGen));
             Assert.Equal(Path.Combine(_storage, delta), _helper.BuildFullDeltaPathFromRelativePath(delta));
-            // Parsing the relative paths gives back generations 3 and 7 and the same replica id.
-            Assert.Equal(3, _helper.GetReplicaGenFromRelativeReplicaPath(replica));
+            // Parsing the relative paths gives back both generations and the same replica id.
+            Assert.Equal(replicaGen, _helper.GetReplicaGenFromRelativeReplicaPath(replica));
             Assert.Equal(Id, _helper.GetReplicaIdFromRelativeReplicaPath(replica));
-            Assert.Equal(7, _helper.GetDeltaGenFromRelativeDeltaPath(delta));
+            Assert.Equal(deltaGen, _helper.GetDeltaGenFromRelativeDeltaPath(delta));
             Assert.Equal(Id, _helper.GetReplicaIdFromRelativeDeltaPath(delta));
         }
 
-        [Fact]
-        public void Links_follow_the_replicas_routes_under_the_website_address()
+        [Theory]
+        [InlineData(3, 7)]
+        [InlineData(10, 10)]
+        [InlineData(1200, 305)]
+        public void Links_follow_the_replicas_routes_under_the_website_address(int replicaGen, int deltaGen)
         {
-            Assert.Equal($"http://127.0.0.1:8080/api/replicas/{Id}/3", _helper.BuildReplicaHttpLink(Id, 3).ToString());
-            // The delta link uses only the ServerGen of the generation info, here 7.
-            Assert.Equal($"http://127.0.0.1:8080/api/replicas/{Id}/deltas/7", _helper.BuildDeltaHttpLink(Id, new SyncGenerationInfo { ServerGen = 7 }).ToString());
+            Assert.Equal($"http://127.0.0.1:8080/api/replicas/{Id}/{replicaGen}", _helper.BuildReplicaHttpLink(Id, replicaGen).ToString());
+            // The delta link uses only the ServerGen of the generation info.
+            Assert.Equal($"http://127.0.0.1:8080/api/replicas/{Id}/deltas/{deltaGen}", _helper.BuildDeltaHttpLink(Id, new SyncGenerationInfo { ServerGen = deltaGen }).ToString());
         }
 
-        [Fact]
-        public async Task A_compressed_file_decompresses_to_its_bytes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(305)]
+        public async Task A_compressed_file_decompresses_to_its_bytes(int gen)
         {
-            var path = _helper.BuildFullReplicaPath(Id, 1);
+            var path = _helper.BuildFullReplicaPath(Id, gen);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "geodatabase");
 
@@ -78,19 +89,24 @@
             File.Delete(path);
             var unzipped = await _helper.DecompressAsync(new FileInfo(zipped.LocalPath));
 
-            Assert.Equal(_helper.BuildFullZippedReplicaPath(Id, 1), zipped.LocalPath);
+            Assert.Equal(_helper.BuildFullZippedReplicaPath(Id, gen), zipped.LocalPath);
             Assert.Equal("geodatabase", File.ReadAllText(unzipped.LocalPath));
         }
 
-        [Fact]
-        public void The_redirect_reads_minus_one_until_written()
+        [Theory]
+        [InlineData(9, 10)]
+        [InlineData(99, 100)]
+        public void The_redirect_reads_minus_one_until_written(int gen, int laterGen)
         {
             var directory = Directory.CreateDirectory(_helper.BuildReplicaDirectoryPath(Id)).FullName;
 
             // Before any redirect is written, the reported latest generation is -1.
             Assert.Equal(-1, _helper.GetReplicaRedirect(directory).LatestReplicaGenId);
-            _helper.SetupReplicaRedirect(9, directory);
-            Assert.Equal(9, _helper.GetReplicaRedirect(directory).LatestReplicaGenId);
+            _helper.SetupReplicaRedirect(gen, directory);
+            Assert.Equal(gen, _helper.GetReplicaRedirect(directory).LatestReplicaGenId);
+            // A later write takes the place of the earlier one, also when the number gains a digit.
+            _helper.SetupReplicaRedirect(laterGen, directory);
+            Assert.Equal(laterGen, _helper.GetReplicaRedirect(directory).LatestReplicaGenId);
         }
     }
 }
